When a request parameter holds a list, the query string builder always writes it as one JSON array. That suits endpoints that take JSON, but others want the same key repeated for each element, or the elements joined by commas. For those, a caller has to flatten the list by hand before handing over the parameters, and the dictionary cannot hold one key twice. Let the caller choose, per query, between the three forms. Queries built without making a choice must come out exactly as they do today.

`BuildQueryString` takes a dictionary of parameters and turns each value into text with a switch. Strings pass through, null stays null, anything `IConvertible` is converted with the invariant culture, and everything else falls to the last arm and is serialized as JSON. A `List<int>` or a `string[]` is not `IConvertible`, so every list lands in that last arm. The signature has a flag for ordering and one for escaping, but nothing that lets a caller influence this step.

Take a dictionary with `ids` set to a list of 1 and 2, and escaping on. The JSON text is `[1,2]`, and after `Uri.EscapeDataString` the pair reads `ids=%5B1%2C2%5D`. That is right for an endpoint that parses JSON in a query parameter. An endpoint that expects `ids=1&ids=2`, or a plain comma-separated value, probably rejects it or reads it as one odd string.

A caller can work around the comma form by joining the elements into a string first, but then it has to repeat the culture-safe formatting the switch already does, and a decimal formatted carelessly picks up a locale's separator. The repeated form has no workaround at all through this method, because a `Dictionary<string, object?>` holds a key only once. The REST services for several exchanges build their queries here, and exchange APIs commonly differ on this point, so the choice belongs in the builder.

I add an enum, `QueryListStyle`, with `Json`, `RepeatedKey` and `CommaSeparated`, and an optional last parameter `listStyle` that defaults to `Json`. An enum fits better than a third boolean: there are three forms, two flags could contradict each other, and a call that already reads `false, true` does not gain from another bare literal. I nest the enum in `HttpUtility`, because it means nothing away from this method and a nested name cannot clash with a type elsewhere in the program.

Another route is to detect lists and pick a form automatically, or to change the default. I rule both out. Callers pass the dictionary with two flags today, and if any of them holds a list, its endpoint presumably expects the JSON array. Requests of this kind may also be signed over the query text, so a silent change of form could break them. With `Json` as the default, such a call goes through the same conversion as before and yields the same characters.

I also consider a fourth style for the bracket convention, where the key is written as `ids[]`. It is not needed. Keys are appended without escaping, so a caller who wants that convention can name the key `ids[]` and ask for `RepeatedKey`. The three styles cover the shapes of the value, and the key stays entirely the caller's business. Fewer members also means fewer combinations to keep right.

For the structure, the simplest move is to let one parameter yield several values. `FormatQueryValues` returns the texts to write for a value, and the builder loops over them, appending one pair for each. In the `Json` style, or for a value that is not a list, that is a single text. For `CommaSeparated` it is a single joined text, and for `RepeatedKey` it is one text per element. The part that writes the ampersand, key, equals sign and escaped value needs no alteration, because it already works on one `value` at a time.

The conversion switch moves as it is into `FormatQueryValue`, so that single values and list elements share it. With that, a list of 1.5m and 2m in the comma form gives `1.5,2` in any locale, just as a lone 1.5m gives `1.5`. An element that is itself an object or a nested list still becomes JSON, which is the only sensible text for it. I do not try to flatten nested lists, since neither flat form has an agreed meaning for them.

Deciding what counts as a list needs some care. A string implements `IEnumerable`, and treating it as a list would turn `symbol=BTC` into three pairs. A dictionary is also enumerable, but its elements are key and value pairs, not parameter values. So strings and anything implementing `IDictionary` keep their single-value treatment under every style. The check uses the non-generic `IEnumerable`, which arrays, lists and lazily produced sequences of value types all implement; this is why the file needs `System.Collections` as an import.

Blank values are the next edge. Today a null, empty or whitespace-only value drops its pair. I carry the same rule down to the elements, so in either flat style a list of 1, null and 2 gives `ids=1&ids=2` or the joined `1,2`, without an empty slot in the middle. The filter has to sit before the join, because the loop only sees the finished text. The loop's own check stays, since single values still depend on it.

An empty list is where the styles differ noticeably. As JSON it is `[]`, which is not blank, so the pair is sent as `ids=%5B%5D`. In `RepeatedKey` there is nothing to loop over, and in `CommaSeparated` the join gives an empty string, which the blank check discards; the key is absent in both cases. I think that is the natural reading, as neither form has a way to write an empty list, and the summary on the method mentions it.

Escaping for the comma form could work per element, leaving literal commas between them, or on the joined text. I choose the joined text, so this value is treated like every other value: 1 and 2 come out as `ids=1%2C2` with escaping on and `ids=1,2` with it off. A server that decodes the query sees the same thing either way. An element that contains a comma itself cannot be told apart after decoding under either approach, so such data belongs in one of the other two forms.

Ordering needs no new logic. When the caller asks for a fixed parameter order, the dictionary is rebuilt by key before the loop, and the pairs of one repeated key then come out next to each other in the order of the collection. I leave the elements unsorted on purpose: the order in a list can carry meaning, and the flag speaks of parameters. A caller whose endpoint wants sorted elements can sort the list before passing it.

Tests should pin the default first: a list without a chosen style gives `ids=%5B1%2C2%5D`, and the mixed case of `a=1`, a null `b` and `c` as `x y` still gives `a=1&c=x%20y`. Then the same list gives `ids=1&ids=2` and `ids=1%2C2` in the two new styles. Beyond that, I want cases for a plain string and a dictionary under `RepeatedKey`, a list with a null in it, an empty list in all three styles, and a decimal element under a culture that uses a decimal comma. Moving particular services to a new style is a separate step, once each endpoint's expected form is checked.

@@ -4,10 +4,12 @@
  * execution first; if that throws, it falls back to "cmd start" on Windows or "open" on macOS and
  * logs any failure from the fallback. One Create overload wraps a supplied handler or, if none is
  * given, has SetupSecurityProtocol build a pooled SocketsHttpHandler client with JSON and
- * compression headers. The string helpers strip a query, build one from a dictionary, or mask a
- * key value for logging.
+ * compression headers. The string helpers strip a query, build one from a dictionary (a collection
+ * value is written as JSON, as repeated keys or as a comma-separated list), or mask a key value
+ * for logging.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -29,6 +31,28 @@
 
 internal static class HttpUtility
 {
+    /// <summary>
+    /// How <see cref="BuildQueryString"/> writes a value that is a collection. The examples show
+    /// the text before escaping.
+    /// </summary>
+    internal enum QueryListStyle
+    {
+        /// <summary>
+        /// One pair holding a JSON array: "ids=[1,2]".
+        /// </summary>
+        Json,
+
+        /// <summary>
+        /// One pair per element, all under the same key: "ids=1&amp;ids=2".
+        /// </summary>
+        RepeatedKey,
+
+        /// <summary>
+        /// One pair holding the elements joined by commas: "ids=1,2".
+        /// </summary>
+        CommaSeparated
+    }
+
     internal static void OpenUrl(string url)
     {
         try
@@ -155,8 +179,14 @@
         return requestUri[..queryStart];
     }
 
+    /// <summary>
+    /// Joins the parameters into "key=value" pairs. <paramref name="listStyle"/> only affects
+    /// values that are collections; their elements keep the order of the collection. An empty
+    /// collection is sent as "[]" in the Json style and left out in the other two.
+    /// </summary>
     internal static StringBuilder BuildQueryString(Dictionary<string, object?> queryParameters,
-        bool isRequiredOrdered, bool shouldEscapeString = true)
+        bool isRequiredOrdered, bool shouldEscapeString = true,
+        QueryListStyle listStyle = QueryListStyle.Json)
     {
         var queryString = new StringBuilder(1024);
         // Rebuilds the dictionary in ordinal key order when the caller needs a fixed parameter
@@ -167,20 +197,15 @@
 
         foreach (var pair in queryParameters)
         {
-            // Non-string IConvertible values use the invariant culture, so 1.5m gives "1.5" in any
-            // locale, and other objects are serialized as JSON.
-            var value = pair.Value switch
+            // Gives one value per pair to write, so more than one only for RepeatedKey.
+            foreach (var value in FormatQueryValues(pair.Value, listStyle))
             {
-                string stringValue => stringValue,
-                null => null,
-                IConvertible convertibleValue => Convert.ToString(convertibleValue, CultureInfo.InvariantCulture),
-                _ => JsonSerializer.Generic.Utf16.Serialize(pair.Value)
-            };
-
-            // A null, empty or whitespace-only value drops the whole pair, and keys are never
-            // escaped. With a=1, b=null and c="x y" and escaping on, the result is "a=1&c=x%20y".
-            if (!string.IsNullOrWhiteSpace(value))
-            {
+                // A null, empty or whitespace-only value drops its pair, and keys are never
+                // escaped. With a=1, b=null and c="x y" and escaping on, the result is
+                // "a=1&c=x%20y".
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
                 if (queryString.Length > 0)
                 {
                     queryString.Append('&');
@@ -225,4 +250,35 @@
 
         return uriString[..valueStartIndex] + "***" + uriString[valueEndIndex..];
     }
+
+    private static IEnumerable<string?> FormatQueryValues(object? value, QueryListStyle listStyle)
+    {
+        // A string enumerates its chars and a dictionary its pairs, so neither counts as a list
+        // of parameter values.
+        if (listStyle == QueryListStyle.Json || value is string or IDictionary || value is not IEnumerable list)
+            return new[] { FormatQueryValue(value) };
+
+        // Blank elements go before the join, so 1, null and 2 give "1,2" and not "1,,2".
+        var elements = list.Cast<object?>()
+            .Select(FormatQueryValue)
+            .Where(x => !string.IsNullOrWhiteSpace(x));
+
+        // The joined text is later escaped as one value, which turns its commas into "%2C".
+        return listStyle == QueryListStyle.CommaSeparated
+            ? new[] { string.Join(",", elements) }
+            : elements;
+    }
+
+    private static string? FormatQueryValue(object? value)
+    {
+        // Non-string IConvertible values use the invariant culture, so 1.5m gives "1.5" in any
+        // locale, and other objects are serialized as JSON.
+        return value switch
+        {
+            string stringValue => stringValue,
+            null => null,
+            IConvertible convertibleValue => Convert.ToString(convertibleValue, CultureInfo.InvariantCulture),
+            _ => JsonSerializer.Generic.Utf16.Serialize(value)
+        };
+    }
 }
